The strike menu is filled once for whichever character is current at startup and never follows a later change of PC_HUD.Player, although a grapple rebuild does. The menu can then mix two characters' moves. Strikes and grapples should both match the current player after such a change.

Start fills strikes and grapples for the character that PC_HUD.Player names at that moment. After that, Update only refills the grapple lists, and only when Rebuild is raised; its own comment says strikes and items keep what Start put in them. That holds only while the player name stays the same. Nothing records which character the strikes belong to, so a stale strike list goes unnoticed.

Suppose Start runs with "Lisa" and the name later becomes "Brad". Today the strikes remain Lisa's, and the next Rebuild request brings in Brad's grapples beside them. If the name is still empty when Start runs, strikes stay empty even once it becomes "Brad". With the change, the first Update that sees "Brad" finds it differs from the remembered name, refills the strikes for Brad and raises Rebuild, so the grapples follow in the same frame. The viability checks probably depend on the list matching the name, which makes the mismatch more than cosmetic.

I could refill strikes on every Rebuild, but the cursor code raises that flag for its own reasons, and those requests should keep touching grapples only. Comparing names confines the extra work to a real change of character. The remembered name is static because the strike lists are reached through the class itself, as in MenuBuilder.StrikesName, so it describes shared data and a second instance does not refill them again. Items are not chosen by character in Start, so I leave them alone.

A change to a name outside the three clears both lists, the same result Start gives for such a name. Code that indexes strikes at a fixed position, such as StrikesName[26], still has to be checked against a character with a shorter list. A test should switch from "Lisa" to "Brad" and expect only Brad's strikes and grapples after one Update, then raise Rebuild with the name unchanged and expect the strikes to be untouched.

@@ -3,8 +3,9 @@
  * PC_HUD.Player, and keeps their viability refreshed every frame. Start clears all fifteen
  * parallel lists, fills strikes and grapples for the matching character, then fills items. A
  * player name that matches none of the three leaves strikes and grapples empty. Update counts
- * frames toward self-destruction once LoadEX is set, rebuilds only the grapple lists when the
- * static Rebuild flag is raised, and then re-runs the viability checks.
+ * frames toward self-destruction once LoadEX is set, refills strikes and grapples when
+ * PC_HUD.Player has changed, rebuilds only the grapple lists when the static Rebuild flag is
+ * raised, and then re-runs the viability checks.
  */
 using UnityEngine;
 
@@ -92,9 +93,13 @@
     public static string TestSlot
     {get;set;}
 
+    // Player name the strike lists were last filled for; static because the lists are shared.
+    private static string StrikesPlayer;
+
     //Start
     void Start()
     {
+        StrikesPlayer = PC_HUD.Player;
         // Clearing first keeps the lists from holding duplicate entries if they are already filled
         // when Start runs.
         StrikesName.Clear();
@@ -145,9 +150,34 @@
                 Destroy(gameObject);
             }
         }
+        if (PC_HUD.Player != StrikesPlayer)
+        {
+            StrikesName.Clear();
+            StrikesFP.Clear();
+            StrikesID.Clear();
+            StrikesState.Clear();
+            StrikesType.Clear();
+
+            if (PC_HUD.Player == "Lisa")
+            {
+                FillStrikes_Lisa();
+            }
+            else if (PC_HUD.Player == "Brad")
+            {
+                FillStrikes_Brad();
+            }
+            else if (PC_HUD.Player == "Bruce")
+            {
+                FillStrikes_Bruce();
+            }
+            StrikesPlayer = PC_HUD.Player;
+            // The grapples belong to the previous player too, so the block below refills them.
+            Rebuild = true;
+        }
         if (Rebuild)
         {
-            // Only grapples are rebuilt here; strikes and items keep what Start put in them.
+            // Only grapples are rebuilt here; strikes change only with the player, and items keep
+            // what Start put in them.
             GrapplesName.Clear();
             GrapplesFP.Clear();
             GrapplesID.Clear();
